The alliance mass window has two separate versions of the same display work: one when it first opens, another when a join event brings new members. Turning an empty slot into a member row, and writing the current and allowed troop counts, are each spelled out twice. Anyone changing how a member row or the troop count looks has to remember both, or late joiners will look different from those present at opening. Each of these should be described in one place and used by both paths, with everything players see staying exactly as it is today.

The window shows a mass in two moments. ShowMassInfo and CreatMassItem draw it when it opens, and UpdateMarch brings it up to date when a new message arrives. Two pieces of work are common to both moments: writing the troop count on the left bar, and converting a slot from its join button to a member row. Each is written out in full in both paths, and that is the weakness I want to remove.

For the troop count, both copies look up Top_info/Info/Bar_left/Lbl_num and format currentArms and armsAllow with the same N0 pattern. The only difference is the local variable: ShowMassInfo borrows massSponsor, which is an odd name for a troop label, while UpdateMarch uses labelTemp. Nothing ties the two formats together, so a change to one would leave the label switching style as soon as somebody joins.

The slot conversion is the larger copy. Both paths find massInfo and Btn_join under the slot, activate the first, hide the second, call ShowMarch with a 1-based order, and store the slot in massitemList under the member's UserID. That last step is easy to forget because it has no visual effect at the time. It matters later, since UpdateMarch tests ContainsKey to decide whether a member already has a row. If it were dropped from one path, a member could be given a second slot on a subsequent event.

I settle on two private methods. FillSlot takes the slot, the march and the displayed order, and owns the whole conversion including the massitemList entry. ShowArmsCount takes nothing and reads massMessage, because both callers already have the message they want in that field when they refresh the label: UpdateMarch assigns it from data.Data just before. Passing the two numbers in would only repeat the same field accesses at each call.

I consider letting FillSlot receive massInfo and the button instead of finding them itself, but then both callers would keep their lookups and half the repetition would survive. I also consider one method with a flag for filled or empty. Only CreatMassItem puts a slot into the empty state, and it attaches the join handler at the same time, so a flag would serve a single caller and blur a clear name. Rebuilding every slot on each join event would remove the second path altogether, but it would probably restart the running bars and collapse any row the player has opened, which is a visible change nobody wants.

With FillSlot doing its own lookups, massInfo and massJoinBtn in CreatMassItem are needed only by the branch that shows the join button. I move them inside that branch, so their scope matches their use and a member slot is not searched twice. Every slot still gets exactly one lookup of each child, either in the branch or in FillSlot.

The choice of who gets a slot stays with the callers, because it really differs. CreatMassItem fills by position for every index below massMarch.Count and treats a null massMarch as all empty. UpdateMarch skips members already keyed and also skips the sponsor's UserID. Folding those rules into FillSlot would either hide a sponsor the initial build shows today or let one through on update. The order number likewise comes from the caller, as i + 1 in one case and itemIndex+1 in the other.

Take a mass that opens with three marches. At present, index 2 goes through the else branch, massInfo is switched on, the button off, and ShowMarch receives 3. Afterwards the branch calls FillSlot with that same march and 3, and the same steps happen in the same order. If a fourth, non-sponsor member then joins and itemIndex is 3, the present code converts itemList[3] and passes 4; the new code hands that same transform and 4 to FillSlot, and itemIndex still advances. With currentArms 1500 and armsAllow 3000, both paths give "1,500/3,000" under English number formatting, before and after.

The sequence inside FillSlot deserves care. I keep the activation first, then ShowMarch, then the dictionary write, so a failure in ShowMarch leaves no key behind, just as now. In ShowMassInfo the massSponsor variable is assigned the Bar_right label immediately after the troop count, so taking the earlier assignment away does not affect what follows.

A test should open the window with some marches, send a message with one more member, and check that the new row has massInfo active, Btn_join inactive and the next order number, exactly like its neighbours. Sending the same message again should convert no further slot, which pins the massitemList entry. It should also read the left label after opening and after the event. Outside the class nothing moves: UIMgr registers the window by its type for UI_Battle_Mass_Message, and both new methods are private.

@@ -252,9 +252,7 @@
 				UIMgr.Instance.Close(EUIPage.UI_Alliance_war);
 		};
 		
-		massSponsor = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");//部队数 bar左侧lbl
-		// Shows current and allowed troops, e.g. 1500 of 3000 becomes "1,500/3,000".
-		massSponsor.text = string.Format("{0:N0}/{1:N0}",massMessage.currentArms,massMessage.armsAllow);
+		ShowArmsCount();
 
 		massSponsor = getElement<UILabel>("Top_info/Info/Bar_right/Lbl_num");
 		// Elapsed fraction, e.g. total 600 and left 150 give 0.75; the tween then fills to 1 over
@@ -304,12 +302,11 @@
 			// A failed clone returns from the whole method, which skips grid.Reposition.
 			if (markObj == null) return;
 			
-			Transform massInfo = markObj.transform.Find("massInfo");
-			UIButton massJoinBtn = getElement<UIButton>(markObj.transform,"Btn_join");
-			
 			// With 3 marches, slots 0–2 show members and slots 3–20 show the join button.
 			if(massMessage.massMarch == null || i >= massMessage.massMarch.Count)
 			{
+				Transform massInfo = markObj.transform.Find("massInfo");
+				UIButton massJoinBtn = getElement<UIButton>(markObj.transform,"Btn_join");
 				massInfo.gameObject.SetActive(false);
 				massJoinBtn.gameObject.SetActive(true);
 				massJoinBtn.onClick.Add(new EventDelegate(() => {
@@ -355,11 +352,7 @@
 			}
 			else
 			{
-				massInfo.gameObject.SetActive(true);
-				massJoinBtn.gameObject.SetActive(false);
-				ShowMarch(massMessage.massMarch[i],massInfo,i + 1);
-				// Keyed by UserID so that UpdateMarch skips this member later.
-				massitemList[massMessage.massMarch[i].UserID] = markObj.transform;
+				FillSlot(markObj.transform,massMessage.massMarch[i],i + 1);
 			}
 			
 			// The Split stays hidden until LookMarch expands the slot.
@@ -371,6 +364,31 @@
 		}
 		// Lays out the table once, after all slots are parented.
 		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Shows current and allowed troops of massMessage on the left bar.
+	/// </summary>
+	private void ShowArmsCount()
+	{
+		UILabel armsLabel = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");//部队数 bar左侧lbl
+		// E.g. 1500 of 3000 becomes "1,500/3,000".
+		armsLabel.text = string.Format("{0:N0}/{1:N0}",massMessage.currentArms,massMessage.armsAllow);
+	}
+	
+	/// <summary>
+	/// Turns a slot into a member row: hides its join button, shows the march and records the
+	/// slot in massitemList. order is the 1-based slot number.
+	/// </summary>
+	private void FillSlot(Transform slot,marchinfo march,int order)
+	{
+		Transform massInfo = slot.Find("massInfo");
+		UIButton massJoinBtn = getElement<UIButton>(slot,"Btn_join");
+		massInfo.gameObject.SetActive(true);
+		massJoinBtn.gameObject.SetActive(false);
+		ShowMarch(march,massInfo,order);
+		// Keyed by UserID so that UpdateMarch skips this member later.
+		massitemList[march.UserID] = slot;
 	}
 	
 	/// <summary>
@@ -524,8 +542,7 @@
 		}
 		massMessage = data.Data;
 		//更新左侧信息
-		UILabel labelTemp = getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num");
-		labelTemp.text = string.Format("{0:N0}/{1:N0}",massMessage.currentArms,massMessage.armsAllow);
+		ShowArmsCount();
 		
 		// Slots fill from the front, so the count of filled slots is the index of the next empty
 		// one.
@@ -536,13 +553,7 @@
 			// 2 new members, slots 3 and 4 become rows 4 and 5.
 			if(!massitemList.ContainsKey(massMessage.massMarch[i].UserID) && massMessage.massMarch[i].UserID != massMessage.massRoleInfo.userId)
 			{
-				Transform go = itemList[itemIndex];
-				Transform massInfo = go.transform.Find("massInfo");
-				UIButton massJoinBtn = getElement<UIButton>(go.transform,"Btn_join");
-				massInfo.gameObject.SetActive(true);
-				massJoinBtn.gameObject.SetActive(false);
-				ShowMarch(massMessage.massMarch[i],massInfo,itemIndex+1);
-				massitemList[massMessage.massMarch[i].UserID] = go;
+				FillSlot(itemList[itemIndex],massMessage.massMarch[i],itemIndex+1);
 				itemIndex++;
 			}
 		}
